When Road or Sport traction control cuts torque, nothing explains why. `RoadSportTraction.Step` works out a target, a rate and whether it is cutting or restoring, then throws all of that away and keeps only `Scale`. The Road spin brake likewise computes its spin margin and returns only the brake amount. A log or overlay can show that torque dropped, but not the slip threshold, gain, floor or margin involved. I want readable diagnostics for the traction target, the traction brake and the last progressive step. Every returned value must stay exactly as it is today.

The traction logic in `RoadSportCore` is a few dense ternaries. `TractionTarget` picks a slip threshold of 0.025 or 0.12, a gain of 10 or 2.5 and a floor of 0.03 or 0.5, all by `mode==0`. It writes the floor twice: once as the clamp bound and once as the airborne result, there in the inverted form `mode!=0?.5:.03`. `TractionBrake` computes a spin excess over a margin of `Math.Max(.15,Math.Abs(road)*.02)` and returns `Clamp(spin*.06,0,.18)`. `RoadSportTraction.Step` chooses a cut or restore rate from `target<Scale` and nudges `Scale`. Each of these keeps only its final number.

For tuning that is a real gap. Suppose a wheel motor reports a torque scale of 0.975. Nothing says whether that comes from Sport cutting toward its 0.5 floor or from Road restoring toward 1. Nothing says whether the slip was above the threshold at all. The same holds for the brake: 0.18 is the cap and could come from a spin of exactly 3 or from a far larger one held at it.

The file has no Unity dependency and I want to keep it that way. So rather than logging from here, I make the decisions inspectable and leave printing to callers. For the two pure functions I add describe helpers that return a one-line string. For the stateful traction scale I keep the inputs of the last step on the instance and add a `Describe()` method.

To keep the strings honest I pull the three traction constants into small helpers: `SlipThreshold`, `SlipGain` and `TractionFloor`. `TractionTarget` and `DescribeTraction` then both use them, so the explanation cannot drift from the math. For the same reason the spin margin becomes `SpinMargin(road)`, shared by `TractionBrake` and `DescribeTractionBrake`. The helpers return the very same literals, so the doubles are bit-identical. The airborne branch `(mode!=0?.5:.03)` is exactly `TractionFloor(mode)`. Existing callers therefore get the same values: the wheel motor's `Step`, the wheel brakes' `TractionBrake`, and the test values (0.5 at slip 1 for Sport, 0.18 for road 20 / tread 30).

Number formatting needs `CultureInfo.InvariantCulture`. Otherwise a decimal comma on some machines would turn these lines into something a log parser trips over. That needs `using System.Globalization;`. I use a "0.####" format so that float noise is hidden. For example, Road at slip 0.1 computes 1 minus 0.7500000000000001 and should read as 0.25. The formatter and a `ModeName` helper live in `RoadSportCore`. `ModeName` gives "Road", "Sport" or "mode N". The formatter is `internal`, so the traction class can use it without widening the public surface.

For `RoadSportTraction` I add public `LastTarget`, `LastRate`, `LastDt`, `LastMode`, `Cutting` and `Active`. `Step` sets them after the clamped dt is known. `Cutting` is computed before `Scale` moves, and the rate ternary reads it in place of `target<Scale`, which is the same condition. `Reset` clears them along with `Scale`, because it already means "no progressive traction in effect". The disabled path in `Step` calls `Reset`, so a disabled or non-Road/Sport step leaves `Active` false. `Describe` then reports the scale as idle at 1. The wheel motor's own `roadTraction.Reset()` call gets the same clearing, which matches what it shows.

`Describe` has one edge case. After a step, `Scale` can equal the target exactly, either because the gap fit within rate × dt or because both were already 1. Calling that "restoring" would mislead, so when `Scale==LastTarget` it says "at target", and otherwise "cutting" or "restoring" according to `Cutting`. In `DescribeTraction` I flag "(floor)" when the target sits at the floor, and in `DescribeTractionBrake` I flag "(cap)" at 0.18. Both compare against values that `Clamp` returns exactly, so the checks are precise. For modes outside Road/Sport the describers say that the shared `DriverAidsCore` path applied and report its result, without guessing at its internals.

Two examples. Sport with slip 1, grounded, starting from scale 1 with dt 0.02: the target is 0.5, the rate 1.25, and `Step` returns 0.975 as before. `Describe()` now yields "Sport traction scale 0.975 cutting toward 0.5 at 1.25/s (dt 0.02)". For the brake with road 20 and tread 21, the margin is the larger of 0.15 and 0.4, so 0.4. The spin is 0.6 and the brake 0.036, unchanged. The description reads "Road traction brake: spin 1 margin 0.4 -> 0.036".

I considered pushing the diagnostics into an event or callback, but that brings back allocation and wiring questions for callers in the fixed-step loop. Plain fields cost nothing unless someone reads them. The describe methods build strings only when asked, so the hot path in `Step` gains a few assignments and no allocation.

Tests should check several things. The describers reproduce the existing numbers: Road slip 0.1 gives "0.25", and the airborne case reports the floor. A fresh or reset `RoadSportTraction` describes itself as idle. After the Sport cutting step, `Cutting` is true, `LastRate` is 1.25 and `LastTarget` is 0.5. After the restoring step back to 0.99, `Cutting` is false with rate 0.75. The existing assertions must keep passing unchanged.

@@ -1,10 +1,16 @@
 using System;
+using System.Globalization;
 
 // Road and Sport variants of the shared assists. It intentionally has no
 // Unity API dependency.
 public static class RoadSportCore {
     public static bool Applies(int mode){ return mode==0||mode==1; }
     static double Clamp(double x,double lo,double hi){return Math.Max(lo,Math.Min(hi,x));}
+    // Culture-independent number text for diagnostics.
+    internal static string Fmt(double x){return x.ToString("0.####",CultureInfo.InvariantCulture);}
+
+    // Display name for diagnostics; modes outside Road/Sport are reported by number.
+    public static string ModeName(int mode){ return mode==0?"Road":mode==1?"Sport":"mode "+mode; }
 
     public static double Tolerance(int mode,double configured){
         // Road uses 30 percent of the configured value (at most 3) and Sport 60 percent (at most
@@ -50,12 +56,27 @@
         return !enabled||!Applies(mode)?input:Math.Sign(input)*Math.Min(Math.Abs(input),Clamp(Math.Abs(pedal),0,1));
     }
 
+    // Traction-cut parameters: Road for mode 0, Sport otherwise (only used when Applies).
+    static double SlipThreshold(int mode){return mode==0?.025:.12;}
+    static double SlipGain(int mode){return mode==0?10:2.5;}
+    static double TractionFloor(int mode){return mode==0?.03:.5;}
+
     public static double TractionTarget(double slip,bool grounded,int mode){
         if(!Applies(mode))return DriverAidsCore.Traction(slip,grounded,mode);
         // Road cuts from 0.025 slip at a gain of 10 down to 0.03. Sport cuts from 0.12 at a gain
         // of 2.5 down to 0.5. Airborne wheels get the floor. For example, Road at slip 0.1 gives
         // 0.25.
-        return grounded?Clamp(1-Math.Max(0,slip-(mode==0?.025:.12))*(mode==0?10:2.5),mode==0?.03:.5,1):(mode!=0?.5:.03);
+        return grounded?Clamp(1-Math.Max(0,slip-SlipThreshold(mode))*SlipGain(mode),TractionFloor(mode),1):TractionFloor(mode);
+    }
+
+    // One-line explanation of the traction target for logs and overlays.
+    public static string DescribeTraction(double slip,bool grounded,int mode){
+        double target=TractionTarget(slip,grounded,mode);
+        if(!Applies(mode))return ModeName(mode)+" shared traction: slip "+Fmt(slip)+" -> "+Fmt(target);
+        if(!grounded)return ModeName(mode)+" traction: airborne -> floor "+Fmt(target);
+        double excess=Math.Max(0,slip-SlipThreshold(mode));
+        return ModeName(mode)+" traction: slip "+Fmt(slip)+" over "+Fmt(SlipThreshold(mode))+" by "+Fmt(excess)+
+            " x"+Fmt(SlipGain(mode))+" -> "+Fmt(target)+(target<=TractionFloor(mode)?" (floor)":"");
     }
 
     // Road brakes measured wheel spin beyond a small margin; other modes use
@@ -66,8 +87,19 @@
         if(!grounded)return 0;
         // The spin margin is the larger of 0.15 and 2 percent of road speed. For example, road 20
         // with tread 21 gives 0.6, which brakes 0.036.
-        double spin=Math.Abs(tread)-Math.Abs(road)-Math.Max(.15,Math.Abs(road)*.02);
+        double spin=Math.Abs(tread)-Math.Abs(road)-SpinMargin(road);
         return Clamp(spin*.06,0,.18);
+    }
+
+    static double SpinMargin(double road){return Math.Max(.15,Math.Abs(road)*.02);}
+
+    // Explains the traction brake: measured spin, Road margin and resulting brake.
+    public static string DescribeTractionBrake(double road,double tread,bool grounded,int mode){
+        double brake=TractionBrake(road,tread,grounded,mode);
+        if(mode!=0)return ModeName(mode)+" shared traction brake -> "+Fmt(brake);
+        if(!grounded)return "Road traction brake: airborne -> 0";
+        return "Road traction brake: spin "+Fmt(Math.Abs(tread)-Math.Abs(road))+" margin "+Fmt(SpinMargin(road))+
+            " -> "+Fmt(brake)+(brake>=.18?" (cap)":"");
     }
 }
 
@@ -76,7 +108,11 @@
 // restoring. Other modes keep the scale at 1.
 public sealed class RoadSportTraction {
     public double Scale=1;
-    public void Reset(){Scale=1;}
+    // Diagnostics from the most recent active Step; cleared by Reset.
+    public double LastTarget=1, LastRate, LastDt;
+    public int LastMode=-1;
+    public bool Cutting, Active;
+    public void Reset(){Scale=1;LastTarget=1;LastRate=0;LastDt=0;LastMode=-1;Cutting=false;Active=false;}
     public double Step(double dt,bool enabled,double slip,bool grounded,int mode)
     {
         if(!enabled||!RoadSportCore.Applies(mode)){Reset();return Scale;}
@@ -84,8 +120,18 @@
         double target=RoadSportCore.TractionTarget(slip,grounded,mode);
         // Road cuts at 3 per second and restores at 0.45. Sport uses 1.25 and 0.75. Each step
         // moves at most rate × dt.
-        double rate=(target<Scale?(mode==0?3:1.25):(mode==0?.45:.75));
+        Cutting=target<Scale;
+        double rate=(Cutting?(mode==0?3:1.25):(mode==0?.45:.75));
         Scale+=Math.Max(-dt*rate,Math.Min(dt*rate,target-Scale));
+        Active=true;LastMode=mode;LastDt=dt;LastTarget=target;LastRate=rate;
         return Scale;
     }
+
+    // One-line summary of the last step for logs and overlays.
+    public string Describe(){
+        if(!Active)return "traction scale idle at 1";
+        string state=Scale==LastTarget?"at target":Cutting?"cutting toward":"restoring toward";
+        return RoadSportCore.ModeName(LastMode)+" traction scale "+RoadSportCore.Fmt(Scale)+" "+state+" "+
+            RoadSportCore.Fmt(LastTarget)+" at "+RoadSportCore.Fmt(LastRate)+"/s (dt "+RoadSportCore.Fmt(LastDt)+")";
+    }
 }
